The sprite frame tables for this NPC spell out every corner of every frame as a raw fraction, and the stomp animation repeats the burst rectangles as separate copies. Moving a burst frame on the sheet therefore means correcting the same rectangle in several places, and a missed one leaves the stomp showing the old area without any warning. We want each distinct frame's position stated once, in readable sheet units, with every animation that uses it following along. All four public UV tables must keep their names, types, lengths, order and exact values.

The four UV tables are written out corner by corner. SpitFrameUvs and FlinchFrameUvs hold one rectangle each, BurstFrameUvs holds two and StompFrameUvs holds four, so eight rectangles are spelled as thirty-two Vector2 literals. Only five of those rectangles are distinct. The other three are the burst frames again, typed out inside the stomp table, and the comment above that table admits that changing a burst rectangle leaves the copies as they were.

That is the real weakness. The stomp order is its own rectangle, then the second burst frame, the first, and the second again. Somebody who shifts the second burst frame has to correct four literals in BurstFrameUvs and then find eight more in StompFrameUvs. Nothing fails if they forget, because the old numbers are still perfectly valid coordinates; the stomp simply samples the wrong part of the sheet.

The second awkwardness is the notation. A value such as 0.35546875 says little to a person, yet all of these numbers are whole multiples of 1/256. In those units 0.35546875 is 91, 0.703125 is 180, 0.00390625 is 1 and 0.99609375 is 255. Every rectangle turns out to be 89 units wide and 84 high, including the stomp one, which runs from 84 to 168 vertically, and the flinch one, which runs from 86 to 170.

So a frame is fully described by its left and bottom edge, given one shared width and height. I name the five distinct frames as private fields, each built from two integers, and let the public tables list the frames they play. The relation the stomp comment could only warn about then becomes part of the code: StompFrameUvs names the same two burst frames that BurstFrameUvs does.

I consider deriving the position from a column and row number instead, since the frames look like a grid. The numbers do not quite support it. The left column's middle frame starts at 84 and the right column's at 86, and the step from the bottom row to the top is 170, which is even, so a regular row pitch would be 85 and would match neither. A grid would move a frame by a unit, and I want the values untouched. Explicit edges keep that irregularity visible without judging whether it is deliberate.

Another option is to have the stomp table copy entries out of BurstFrameUvs by index. That removes the duplication, but it leaves the fractions as they are and makes one public, overwritable table the source for another. Named private frames are clearer, and neither animation then depends on how the other's table is laid out.

Precision matters, because the wanted outcome is identical values and not merely close ones. Dividing a small integer by 256 only changes the exponent of a float, so the result is exact. The second corner is computed by adding the size in integers first and dividing afterwards, which keeps that property. If I added a fractional width to a fractional left edge the sum would happen to be exact here too, but the integer route makes it obvious.

Take the second burst frame with its left edge at 91 and its bottom at 171. Today its four literals are (0.35546875, 0.66796875), (0.703125, 0.99609375), (0.703125, 0.66796875) and (0.35546875, 0.99609375). The new calculation gives 91/256, 171/256, 180/256 and 255/256 for the edges, which are the same four numbers, and it emits the corners in the same order. Entries 4 to 7 of BurstFrameUvs are therefore unchanged, and so are entries 4 to 7 and 12 to 15 of StompFrameUvs.

Now suppose the artwork for that frame moves one unit to the right. Under the present lines, correcting only the burst table makes BurstFrameUvs[4].x 0.359375, while StompFrameUvs[4].x and StompFrameUvs[12].x stay at 0.35546875. Under the new lines the single 91 in FRAME_BURST_B becomes 92, and all three entries read 0.359375.

Initialisation order is the trap in this approach. Static field initialisers in a C# class run in the order they are written, so the named frames have to stand above the first table that uses them; if they stood below it, the table would be assembled from null and loading the type would throw. I place them just after CooldownVariance and say so in the comment. The sheet unit and frame size are const, so their values are available whatever the order.

The public tables also have to remain independent arrays. They are plain, writable static fields today, and other code probably reads them directly and may even assign to them. If the spit table simply were the private frame array, writing to one of its elements would alter the named frame as well. JoinFrames therefore always allocates a fresh array and copies into it, even for a single frame. Writing into BurstFrameUvs at run time still does not touch StompFrameUvs, exactly as now; the sharing concerns what is written in the source, not live data.

The corner order deserves one home as well. It is lower left, upper right, lower right, upper left, which is not a walk around the rectangle, and a mesh built from these tables presumably relies on it. At present that order is documented above the spit table and has to be repeated by hand for every frame. FrameQuad becomes the only code that produces it, so the explanation belongs there, and the comments on the tables can concentrate on which frames are played.

The other comments need the same care. The stomp comment's warning about copies stops being true and has to go, while its remark that the times and indices arrays have four entries still holds, since the stomp still has four frames. The introduction at the top of the class should mention how the UV tables come about. I put the two helpers between the flinch tables and the level accessors, which keeps the accessors at the end of the class.

A test should pin the tables down literally: lengths 4, 8, 16 and 4, and every element compared for exact equality with the fractions in use today, not with a tolerance. A second check should confirm that entries 4 to 7 and 12 to 15 of the stomp table equal entries 4 to 7 of the burst table, and that entries 8 to 11 equal its entries 0 to 3. A third could write to one element of the burst table, verify that the stomp table does not move, and restore the element afterwards, since the state is static.

@@ -3,6 +3,8 @@
  * fields shared by every caller. Seven of the Get methods return a public field unchanged and
  * ignore NPCLevel. ComputeBurstRange and ComputeBurstSpeed scale private bases by NPCData tables
  * indexed with NPCLevel, and GetBurstFactor switches between two constants at a level threshold.
+ * The UV tables are put together from a few named sheet frames, each placed once by its left and
+ * bottom edge, so an animation that reuses a frame of another one follows it when it is moved.
  */
 using UnityEngine;
 
@@ -59,17 +61,35 @@
     public static float CooldownVariance = 0.1f;
 
     /// <summary>
-    /// One frame at u 0.35546875 to 0.703125, v 0.00390625 to 0.33203125, corners listed (u0,v0),
-    /// (u1,v1), (u1,v0), (u0,v1), the order every UV array in this class uses.
-    /// </summary>
-    [System.NonSerialized]
-    public static Vector2[] SpitFrameUvs =
-    {
-        new Vector2 (0.35546875f, 0.00390625f),
-        new Vector2 (0.703125f, 0.33203125f),
-        new Vector2 (0.703125f, 0.00390625f),
-        new Vector2 (0.35546875f, 0.33203125f)
-    };
+    /// Frames are placed in 256ths of the sheet's width and height, and every frame covers 89 by 84
+    /// of these units.
+    /// </summary>
+    const float SHEET_UNITS = 256f;
+    const int FRAME_WIDTH = 89;
+    const int FRAME_HEIGHT = 84;
+
+    /// <summary>
+    /// The distinct frames on the sheet, given by left and bottom edge. They have to stay above the
+    /// UV arrays: static fields are initialised in the order they are written, and an array placed
+    /// higher up would be built from null.
+    /// </summary>
+    [System.NonSerialized]
+    static readonly Vector2[] FRAME_SPIT = FrameQuad(91, 1);
+    [System.NonSerialized]
+    static readonly Vector2[] FRAME_BURST_A = FrameQuad(1, 171);
+    [System.NonSerialized]
+    static readonly Vector2[] FRAME_BURST_B = FrameQuad(91, 171);
+    [System.NonSerialized]
+    static readonly Vector2[] FRAME_STOMP = FrameQuad(1, 84);
+    [System.NonSerialized]
+    static readonly Vector2[] FRAME_FLINCH = FrameQuad(91, 86);
+
+    /// <summary>
+    /// One frame, four corners. Like every UV array in this class it is a copy, so writing to it
+    /// changes neither the named frame nor another animation.
+    /// </summary>
+    [System.NonSerialized]
+    public static Vector2[] SpitFrameUvs = JoinFrames(FRAME_SPIT);
 
     [System.NonSerialized]
     public static int SpitFrameRate = 8;
@@ -84,21 +104,13 @@
     public static float SpitFrameDuration = 1.0f / 8.0f;
 
     /// <summary>
-    /// Two frames side by side at v 0.66796875 to 0.99609375: u 0.00390625 to 0.3515625, then u
-    /// 0.35546875 to 0.703125.
-    /// </summary>
-    [System.NonSerialized]
-    public static Vector2[] BurstFrameUvs =
-    {
-        new Vector2 (0.00390625f, 0.66796875f),
-        new Vector2 (0.3515625f, 0.99609375f),
-        new Vector2 (0.3515625f, 0.66796875f),
-        new Vector2 (0.00390625f, 0.99609375f),
-        new Vector2 (0.35546875f, 0.66796875f),
-        new Vector2 (0.703125f, 0.99609375f),
-        new Vector2 (0.703125f, 0.66796875f),
-        new Vector2 (0.35546875f, 0.99609375f)
-    };
+    /// Two frames that lie side by side on the sheet, left one first. The stomp animation plays
+    /// both of them as well.
+    /// </summary>
+    [System.NonSerialized]
+    public static Vector2[] BurstFrameUvs = JoinFrames(
+        FRAME_BURST_A,
+        FRAME_BURST_B);
 
     [System.NonSerialized]
     public static int BurstFrameRate = 8;
@@ -113,32 +125,16 @@
     public static float BurstFrameScale = 1.0f;
 
     /// <summary>
-    /// Four frames: a rectangle at v 0.328125 to 0.65625, then literal copies of the second, first
-    /// and second burst frames; editing a burst rectangle leaves these copies unchanged. The times
-    /// and indices arrays below have four entries each.
-    /// </summary>
-    [System.NonSerialized]
-    public static Vector2[] StompFrameUvs =
-    {
-        new Vector2 (0.00390625f, 0.328125f),
-        new Vector2 (0.3515625f, 0.65625f),
-        new Vector2 (0.3515625f, 0.328125f),
-        new Vector2 (0.00390625f, 0.65625f),
-
-        new Vector2 (0.35546875f, 0.66796875f),
-        new Vector2 (0.703125f, 0.99609375f),
-        new Vector2 (0.703125f, 0.66796875f),
-        new Vector2 (0.35546875f, 0.99609375f),
-
-        new Vector2 (0.00390625f, 0.66796875f),
-        new Vector2 (0.3515625f, 0.99609375f),
-        new Vector2 (0.3515625f, 0.66796875f),
-        new Vector2 (0.00390625f, 0.99609375f),
-        new Vector2 (0.35546875f, 0.66796875f),
-        new Vector2 (0.703125f, 0.99609375f),
-        new Vector2 (0.703125f, 0.66796875f),
-        new Vector2 (0.35546875f, 0.99609375f)
-    };
+    /// Four frames: one of its own, then the second, first and second burst frames, which follow
+    /// the burst animation when a named frame is moved. The times and indices arrays below have
+    /// four entries each.
+    /// </summary>
+    [System.NonSerialized]
+    public static Vector2[] StompFrameUvs = JoinFrames(
+        FRAME_STOMP,
+        FRAME_BURST_B,
+        FRAME_BURST_A,
+        FRAME_BURST_B);
 
     [System.NonSerialized]
     public static int StompFrameRate = 8;
@@ -152,14 +148,11 @@
     [System.NonSerialized]
     public static float StompFrameTimeout = (99999);
 
-    [System.NonSerialized]
-    public static Vector2[] FlinchFrameUvs =
-    {
-        new Vector2 (0.35546875f, 0.3359375f),
-        new Vector2 (0.703125f, 0.6640625f),
-        new Vector2 (0.703125f, 0.3359375f),
-        new Vector2 (0.35546875f, 0.6640625f)
-    };
+    /// <summary>
+    /// One frame, used by no other animation.
+    /// </summary>
+    [System.NonSerialized]
+    public static Vector2[] FlinchFrameUvs = JoinFrames(FRAME_FLINCH);
 
     [System.NonSerialized]
     public static int FlinchFrameRate = 8;
@@ -169,6 +162,50 @@
 
     [System.NonSerialized]
     public static int[] FlinchFrameIndices = { 0 };
+
+    /// <summary>
+    /// Corners of the frame whose left and bottom edge are given in sheet units, listed (u0,v0),
+    /// (u1,v1), (u1,v0), (u0,v1), the order every UV array in this class uses. The far edges are
+    /// added up as integers, so each coordinate is an exact multiple of 1/256.
+    /// </summary>
+    static Vector2[] FrameQuad(int left, int bottom)
+    {
+        float u0 = left / SHEET_UNITS;
+        float v0 = bottom / SHEET_UNITS;
+        float u1 = (left + FRAME_WIDTH) / SHEET_UNITS;
+        float v1 = (bottom + FRAME_HEIGHT) / SHEET_UNITS;
+
+        return new Vector2[]
+        {
+            new Vector2 (u0, v0),
+            new Vector2 (u1, v1),
+            new Vector2 (u1, v0),
+            new Vector2 (u0, v1)
+        };
+    }
+
+    /// <summary>
+    /// Copies the corners of the given frames, in the given order, into one new array. A frame may
+    /// be listed more than once.
+    /// </summary>
+    static Vector2[] JoinFrames(params Vector2[][] frames)
+    {
+        int length = 0;
+        foreach (Vector2[] frame in frames)
+        {
+            length += frame.Length;
+        }
+
+        Vector2[] uvs = new Vector2[length];
+        int offset = 0;
+        foreach (Vector2[] frame in frames)
+        {
+            frame.CopyTo(uvs, offset);
+            offset += frame.Length;
+        }
+
+        return uvs;
+    }
 
     /// <summary>
     /// Returns ProjectileDamage as is without reading NPCLevel; the six getters after it work the
